The height marker follows an object only while it is within 4 units and heads back to its rest height as soon as it is farther away. Entry and release share that one limit, so an object hovering around it makes the marker switch between two heights from one update to the next. Let the owner allow an extra distance before an object already being followed is let go. A new object, or following that starts afresh, must still come within the usual 4. Negative allowances count as none, and owners that set nothing must see today's behaviour.

The weak spot is the distance check in Follow. It takes the magnitude of the difference between the followed object and the target, and clears canFollow when that exceeds 4. The same literal decides whether an object may be picked up and whether it is let go, and nothing in the check remembers what the previous update decided. The header comment states the consequence: JB moves the target toward the followed object's FM while it qualifies and toward restHeight otherwise. One threshold therefore picks between two different destinations.

Take an object whose distance over four successive calls to JB is 3.9, 4.1, 3.9 and 4.1. Under the present lines canFollow comes out true, false, true, false, so the target is sent toward FM, then restHeight, then FM, then restHeight. The object has barely moved, yet the marker changes direction on every call. The comment under the canFollow branch adds a second effect: the speed is computed once per following run and reused until a failed check clears it, so each dip over the limit also ends the run and makes the next one take a new speed.

The usual cure for a value that hovers around a threshold is to have two thresholds, a near one for entering and a farther one for leaving. I keep 4 as the entry distance, now named FollowDistance, and add a ReleaseMargin that is added to it only for an object that already passed the last check. With a margin of 0.5 the four distances above all qualify, because 4.1 is below 4.5. If the object then goes to 4.6 it is let go, and at 4.3 it still does not qualify, since the hold is gone and the limit is 4 again. At 3.9 it is picked up once more.

Simply raising the 4 would not help, because the flicker would only move to the new number. A time delay before giving up would smooth it too, but it would need a clock and would also keep the marker on an object that has gone far away during the delay. A distance margin bears directly on the quantity that wavers, and it leaves the other conditions, CM, OL and GM, as strict as they are now.

I need to know whether the object is currently held. The followSpeed field looks tempting, since a value there means that a following run is under way. But neither KB nor LB touches it: KB only stores the new object and LB only sets the mode. If it stood for the hold, an object passed to KB in the middle of a run would inherit the wider limit that its predecessor had earned. Clearing followSpeed in those methods would fix that but would change when the speed is recomputed, which nobody asked for. A separate holding flag keeps the two concerns apart.

The flag has one place where it is set, directly after the checks, where it takes the value of canFollow. That way any failed check gives up the hold, not only the distance one. An object that fails on CM at a distance of 4.2 and then passes that condition again is judged against 4, as a fresh candidate should be.

Two methods have to clear it. KB does so only when the object it receives differs from the stored one. LHD calls KB with a hit, and also calls LB and JB; it probably does this repeatedly with the same object, so an unconditional reset could wipe out the hold before every check and make the margin useless. For the same reason LB clears the flag only when the mode is not already Following. Starting again after MB has switched to returning therefore begins at the ordinary distance, while a repeated LB changes nothing.

The setter needs some care about odd values. A negative margin would make the release distance smaller than the entry distance, so an object at 3.9 would be taken and dropped alternately, exactly the fault I want to remove. NaN would be worse: comparing a distance with NaN is always false, so a held object would never be let go for being too far. Writing the setter as value when it is greater than 0, and 0 otherwise, handles both, since NaN also fails that comparison.

The default is 0, which makes both limits 4, and I keep the comparison as a strict greater-than, so an object at exactly 4 still qualifies. LHD sets IB on this class but knows nothing of the margin, so it keeps the behaviour it has. One thing an owner who opts in should expect is that a following run lasts longer, and with it the speed chosen at its start.

Tests should pin the distance sequence above with a margin of 0 and of 0.5, including the release at 4.6 and the refusal at 4.3. Others should pass a second object through KB at 4.2 and expect it to be refused, call KB and LB again with the same object and expect the hold to survive, go through MB and LB and expect the limit of 4, and read the margin back as 0 after setting a negative number or NaN.

@@ -1,7 +1,9 @@
 /*
  * Drives the height of an NFB target through three modes. LB switches to following, after which JB
  * moves the target toward the followed object's FM while it qualifies and toward restHeight
- * otherwise. MB switches to returning and subscribes ReturnToRest to BD.AD.JC until the target
+ * otherwise. ReleaseMargin widens the distance at which an object already being followed stops
+ * qualifying; it is 0 unless set, and pick-up and release then share one distance. MB switches to
+ * returning and subscribes ReturnToRest to BD.AD.JC until the target
  * reaches rest. restHeight is the y of the same VED.LED.KED.AB vector that BFD gives its owner as
  * VL. After Dispose, JB, KB, LB and MB return at once.
  */
@@ -53,6 +55,11 @@
 		private Mode mode;
 		private float? followSpeed;
 		private float minHeight;
+		// An object has to be at most this far away to be picked up.
+		private const float FollowDistance = 4f;
+		private float releaseMargin;
+		// True while the followed object passed the last check and so enjoys the release margin.
+		private bool holding;
 		public FFD(NFB owner)
 		{
 			target = owner;
@@ -70,6 +77,24 @@
 				minHeight = value;
 			}
 		}
+		/// <summary>
+		/// Extra distance, on top of FollowDistance, that an object already being followed may be
+		/// away before it is let go. A positive value keeps the target from switching between two
+		/// heights when the object hovers around FollowDistance. The default is 0; negative values
+		/// count as 0.
+		/// </summary>
+		public float ReleaseMargin
+		{
+			get
+			{
+				return releaseMargin;
+			}
+			set
+			{
+				// The comparison is also false for NaN, which would otherwise disable the release.
+				releaseMargin = value > 0f ? value : 0f;
+			}
+		}
 		public void Dispose()
 		{
 			this.updateHook.Detach();
@@ -92,6 +117,11 @@
 			{
 				return;
 			}
+			// The margin is earned by one object; a different one starts at FollowDistance.
+			if (this.followed != value)
+			{
+				this.holding = false;
+			}
 			this.followed = value;
 		}
 		public void LB()
@@ -99,6 +129,11 @@
 			if (this.disposed)
 			{
 				return;
+			}
+			// Only a fresh start drops the hold, so repeated LB calls leave it alone.
+			if (this.mode != Mode.Following)
+			{
+				this.holding = false;
 			}
 			this.mode = Mode.Following;
 		}
@@ -117,7 +152,8 @@
 			bool canFollow = true;
 			float distance, speed, extra;
 			// Following fails when there is no followed FJD, when its CM or OL is false, when its
-			// GM is positive, or when the distance exceeds 4.
+			// GM is positive, or when the distance exceeds FollowDistance, widened by ReleaseMargin
+			// for an object that is already held.
 			if (this.followed == null || !((QD)this.followed).CM || !((QD)this.followed).OL || ((QD)this.followed).GM > 0f)
 			{
 				canFollow = false;
@@ -126,11 +162,15 @@
 			{
 				Vector3 difference = LK.IB(((QD)this.followed).VL - target.VL, 0f);
 				distance = difference.magnitude;
-				if (distance > 4f)
+				float reach = this.holding ? FollowDistance + releaseMargin : FollowDistance;
+				if (distance > reach)
 				{
 					canFollow = false;
 				}
 			}
+			// Any failed check gives up the hold, and the object then has to come back within
+			// FollowDistance to regain it.
+			this.holding = canFollow;
 			if (canFollow)
 			{
 				// The speed is computed once per following run from the followed rigidbody's
